Scanning and the resume/save of the session file do more work than they need on a handheld. Every scanner read goes through an exception, because the code parses the quantity from a barcode box that is normally empty right after a burst. Resuming a long file repaints the list once for each row. Saving formats every line through a format string. Each keystroke of a burst also allocates a one-character string. I want these paths to be cheaper. The rows listed, the quantities chosen, the file contents and the messages shown must all stay exactly as they are today.

The paths I care about are the ones that run per scan, per key of a scanner burst, and per row of the session file. Everything else in the form runs once, or only when the user asks for it. None of it is worth touching here.

The worst of the per-scan costs is in BarcodeReader_ReadNotify. It calls double.Parse on txtBarCode.Text inside a try, and it falls back in the catch to double.TryParse on cbQtty.Text, or to 1. Think about when this method runs. KeyPress calls it only on Enter, while the 50 ms timer is still running. That means no tick has fired during the burst, and no character has been written into txtBarCode. The box therefore holds whatever was left after the last row. Both AddListViewItem and the Enter branch of KeyPress clear it, so in the normal case it is empty.

For the empty case, double.Parse("") throws a FormatException on every single scan. The bare catch swallows it, and the real quantity then comes from the fallback. The exception is never useful; it is just an expensive way of saying "not a number". On a device runtime, building and unwinding an exception costs far more than the rest of the method put together.

The fix is to ask the same question without throwing. I use double.TryParse(txtBarCode.Text, out qtty), and when that fails I go on to the existing cbQtty fallback. The file already calls this overload for cbQtty, so it is available in the same form. The one-argument Parse and the two-argument TryParse use the same number styles and the current culture, so they accept the same strings. Where Parse would throw, TryParse returns false instead. That covers format errors and overflow. The text property of a text box is never null, so the null case does not arise.

The old catch also caught anything else, but nothing else can come out of that single Parse call, so the two forms choose the same quantity in every case. The failed TryParse leaves qtty at 0, but the fallback overwrites it before use, just as the catch did. The comment about an empty or non-numeric quantity box still describes the fallback correctly, so it stays.

Here is an example. A scanner sends 1, 2, 3 and Enter, txtBarCode is empty, and cbQtty shows "1". Today Parse("") throws, the catch runs, TryParse("1") gives 1, and the row is "123" with quantity "1". With the new code, TryParse("") returns false, TryParse("1") gives 1, and the row is the same, with no exception. If someone had typed "5" into the barcode box beforehand, both versions give 5.

Still on the scan path, KeyPress appends e.KeyChar.ToString() to sbBarcodeSeries. That allocates a one-character string for every key of every burst, only for the builder to copy it straight away. StringBuilder.Append(char) gives the same buffer contents without the allocation. BarcodeSeriesTimer_Tick reads sbBarcodeSeries[0] and the Enter branch reads ToString(), and neither can tell the difference.

ListViewSelectLastRow runs after every scan and every manual add. It indexes lvItems.Items[index] twice, once to set Selected and once to set Focused. I look the item up once into a local and set both states on it. The order of EnsureVisible, Selected and Focused stays the same, as does the early return on an empty list. This is a small gain, but it sits on the same per-scan path as the parse.

The resume branch of MainForm_Load is the per-row cost that grows with the file. Each line is split and passed to AddListViewItem with refreshUI false, which adds the item straight to the visible list view. Painting is never suspended, so a long session file makes the list redraw and rescroll once per row. I wrap the loop in lvItems.BeginUpdate and lvItems.EndUpdate, which is what the list view offers for bulk inserts.

The important detail is how this interacts with the existing error behaviour. A line without a pipe throws on txtLine[1], and the outer catch shows MB_INVALID_FILE_FORMAT, with the rows read so far left in the list. If EndUpdate sat after the loop in the same block, that exception would skip it, and the list would stay frozen. So I put the loop in its own try with EndUpdate in a finally. The finally runs before the exception reaches the outer catch, so the partial rows are listed and painting is back on before the message box appears.

ListViewSelectLastRow, the clearing of lblQttyBarcode and the reset of dirty still come after the loop in the success path only, just as today. I place the selection after EndUpdate on purpose, so that EnsureVisible scrolls a list that is painting again rather than one that is suspended. An empty file, or one that begins with an empty line, adds nothing. EndUpdate still runs, and ListViewSelectLastRow returns at once on the empty list.

I considered collecting the rows first and adding them all at the end. That would change what a broken file leaves behind, because no rows would be listed instead of the rows before the bad line. Suspending painting keeps that outcome while removing the repeated redraws. I also keep the Split. Replacing it with index arithmetic would have to reproduce what happens to extra pipes and missing pipes, for only a small saving.

SaveItemsToFile writes each row with TW.WriteLine("{0}|{1}", ...). That parses the format string on every row, and it also goes back through lvItems.Items[i] twice per row. I read the items collection and its count into locals. I take each row's SubItems once, and I write the first text, a '|' character, and then WriteLine the second text. The characters written are exactly the same: the format only ever put the two texts around a pipe, and neither text is parsed as a format. The stored format that Load reads back does not change. The StreamWriter constructor, the catch that returns false, and the finally that disposes the writer all stay as they are. So dirty is still cleared only after the writer has been disposed, and the empty-list delete branch is untouched.

For tests, I want the following pinned down. A scan with an empty barcode box should take its quantity from cbQtty, or 1 when that box is blank. A scan with a numeric barcode box should still use that number. Resuming a file of several "barcode|quantity" lines should list them all, select the last one, and leave dirty false. A file with a pipeless line in the middle should keep the rows before it, show the format message, and leave the list usable afterwards. Saving and then reading back should produce the same lines, byte for byte, as before. The language and data-entry tests that set MainForm.platform and read currentCulture are not affected by any of this.

@@ -185,16 +185,27 @@
                 {
                     TR = File.OpenText("\\TordeTra.txt");
                     string s; //line
-                    // Reading stops at end of file or at the first empty line. A line without a
-                    // pipe throws on txtLine[1] and lands in the catch, with the rows before it
-                    // already listed.
-                    while ((s = TR.ReadLine()) != null && s != "")
+                    // Painting is suspended while the rows go in, so a long file repaints the
+                    // list once at the end instead of once per row.
+                    lvItems.BeginUpdate();
+                    try
                     {
-                        string[] txtLine = s.Split('|');
-                        // refreshUI false skips the per-row reset of the input boxes and the
-                        // status label.
-                        AddListViewItem(txtLine[0], txtLine[1],false);
+                        // Reading stops at end of file or at the first empty line. A line without
+                        // a pipe throws on txtLine[1] and lands in the catch, with the rows before
+                        // it already listed, since the finally below resumes painting first.
+                        while ((s = TR.ReadLine()) != null && s != "")
+                        {
+                            string[] txtLine = s.Split('|');
+                            // refreshUI false skips the per-row reset of the input boxes and the
+                            // status label.
+                            AddListViewItem(txtLine[0], txtLine[1], false);
+                        }
                     }
+                    finally
+                    {
+                        lvItems.EndUpdate();
+                    }
+                    // Selecting after EndUpdate lets EnsureVisible scroll a list that paints again.
                     ListViewSelectLastRow();
                     lblQttyBarcode.Text = "";
                     // AddListViewItem set dirty for each row, but the rows just read match the
@@ -266,7 +277,9 @@
             }
             else
             {
-                sbBarcodeSeries.Append(e.KeyChar.ToString());
+                // Appending the char itself avoids a one-character string for every key of a
+                // scanner burst.
+                sbBarcodeSeries.Append(e.KeyChar);
                 if (cbQtty.Focused)
                 {
                     keyEventSender = cbQtty;
@@ -314,11 +327,9 @@
         {
             double qtty;
             
-            try
-            {
-                qtty = double.Parse(txtBarCode.Text);
-            }
-            catch
+            // TryParse keeps a failed parse from throwing; right after a scanner burst the
+            // barcode box is normally empty, so this fallback is the common case on every scan.
+            if (!double.TryParse(txtBarCode.Text, out qtty))
             {
                 // An empty or non-numeric quantity box counts as 1, as the box is reset after each row.
                 if (!double.TryParse(cbQtty.Text, out qtty))
@@ -370,8 +381,10 @@
                 return;
             int index = lvItems.Items.Count - 1;
             lvItems.EnsureVisible(index);
-            lvItems.Items[index].Selected = true;
-            lvItems.Items[index].Focused = true;
+            // The item is looked up once and both states are set on the same reference.
+            ListViewItem last = lvItems.Items[index];
+            last.Selected = true;
+            last.Focused = true;
         }
 
         #endregion ListViewItem Manipulation
@@ -480,12 +493,18 @@
                 {
                     TW = new StreamWriter("\\TordeTra.txt");
 
-                    for (int i = 0; i < lvItems.Items.Count; i++)
+                    // The collection and its count are read once, and each row is written in
+                    // pieces, so no format string is parsed per row.
+                    ListView.ListViewItemCollection items = lvItems.Items;
+                    int count = items.Count;
+                    for (int i = 0; i < count; i++)
                     {
+                        ListViewItem.ListViewSubItemCollection subItems = items[i].SubItems;
                         // Fields are joined with "|" to match the Split that Load uses to read
                         // them back.
-                        TW.WriteLine("{0}|{1}", lvItems.Items[i].SubItems[0].Text, 
-                                                lvItems.Items[i].SubItems[1].Text);
+                        TW.Write(subItems[0].Text);
+                        TW.Write('|');
+                        TW.WriteLine(subItems[1].Text);
                     }
                 }
                 catch
